Deadlock checking stops at the first deadlocked level or configuration and hands back only a bare set of edges. The caller cannot tell which level or configuration the cycle belongs to, or whether others deadlock too, so a diagram with several deadlocks has to be fixed and re-checked one at a time. Callers should be able to ask for a complete account: every deadlocked level and configuration, each with its cycle, in the same order whether configurations are checked one by one or in parallel. Callers that do not ask must keep today's early stop and results.

The checks in DeadlockDetector all return a Tuple of a bool and a collection of IAnalysisEdge. That answers whether the graph deadlocks and gives one cycle, but the level and the configuration index that produced the cycle are local variables in the loops and are dropped on return. Somebody who wants to explain a deadlock to a user needs both, because the same edge can be harmless under one configuration and part of a deadlock under another.

The second gap is that the search ends early. Both AllHierarchies overloads break out of the level loop as soon as deadlockFree turns false. The sequential branch of SingleHierarchy does the same over configurations, and the parallel branch calls loopState.Stop(). This is right for a yes or no question, but it means that one call can never show more than one problem.

Take a level with configurations 0, 1 and 2, where 1 and 2 deadlock, and MaxDegreeOfParallelism is 1. Today configuration 0 passes, configuration 1 sets deadlockFree to false and supplies the cycle, and the loop breaks. The result is false with the cycle from configuration 1. Configuration 2 is never simulated, and the index 1 is not part of the answer. After the user repairs configuration 1, the next check fails again, this time on configuration 2.

The parallel branch is vaguer still. With configurations 0 to 3, where 1 and 3 deadlock, the first worker to take the lock with a non-empty cycle decides what is returned. If that worker is running configuration 3, the caller gets the cycle of 3, and configuration 1 may not even start because of the Stop call. The existing comment in that branch already admits that the choice depends on thread timing.

I want the complete account to be something a caller asks for. Running everything costs more, since each deadlock currently saves all the simulations after it, and most callers probably only need the yes or no. So I add an optional trailing parameter, occurrences, to the two AllHierarchies overloads and to the public SingleHierarchy. When it is null, the loops keep their early exits and the cycle is chosen exactly as it is now.

Each entry is a small nested type, DeadlockOccurrence, with Graph, ConfigurationIndex and Cycle. I prefer it to a three-element Tuple because Item1 and Item3 say nothing at the point of use. I also considered changing the return type, but the main deadlock check stores the result of AllHierarchies in a Tuple<bool, ICollection<IAnalysisEdge>> and passes six arguments. An optional seventh argument leaves that call compiling and behaving as it does today.

A separate method that runs every level and configuration would be the other obvious route. It would have to repeat the skip rule, the choice between sequential and parallel execution, and the lookup of repetitionsVectors by configuration index. Two copies of that logic could drift apart and then disagree on whether a graph deadlocks. Putting the collection through the existing loops means that the verdict and the list come from the same simulations.

In the sequential loops the change is simple. A failing result is appended when occurrences is given, and the break only happens when it is null. For the first example, the list receives configuration 1 and then configuration 2, while the returned Tuple is still false with the cycle from configuration 1, provided that cycle is not empty. The single-configuration AllHierarchies gets the same treatment per level, so a deadlocked parent no longer hides a deadlocked child when the caller wants everything.

The parallel branch needs more care, because the caller's collection must not be touched by several workers at once, and arrival order is meaningless. While collecting, workers store their occurrence under the existing lock in a local dictionary keyed by configuration index, and Stop is not called. After Parallel.ForEach returns, one thread walks g.AllConfigurations() and appends the entries it finds. I use that enumeration instead of sorting by index because the sequential branch follows it, so both branches give the same order even if it is not ascending.

The same walk settles the returned cycle while collecting: it keeps the first non-empty cycle in configuration order. In the second example the workers may record 3 before 1, but the list reads 1 and then 3, and the cycle comes from 1 as long as that cycle has edges. Without occurrences, the choice stays with whichever worker gets there first. I leave that alone because making it stable would mean giving up the early stop.

One corner remains in the returned cycle. The loops replace deadlockCycle only while its Count is 0. If a trace ever came back empty for a deadlocked configuration, an early exit would return the empty cycle, whereas a complete run would go on and return a later non-empty one. That seems acceptable, since the bool is the same and the list still holds the occurrence with the empty cycle. It should be rare, and I still have to check whether the tracing can return nothing.

Levels that SkipCheck rules out are not simulated, so they contribute no entries, and a graph without deadlocks leaves the collection as it was. Entries are appended and nothing is cleared, which lets a caller gather several graphs into one list. If a simulation throws in the parallel branch, the exception leaves Parallel.ForEach before the walk, so none of that level's occurrences are appended. Those from levels already finished stay in the collection.

Some comments have to follow the behaviour. The one saying that the first deadlocked level ends the walk is only true when nothing is being collected, and the one about thread timing now belongs to the early-stopping case alone. I also want the type to document a trap about Cycle: when buffer depths are considered, a top-level cycle consists of edges from the buffered graph, so looking them up in Graph can fail.

Tests should pin down four things. A graph with two deadlocked configurations gives two entries with the right indices, and a call without the collection returns the same Tuple as today. The list is identical for a MaxDegreeOfParallelism of 1 and of -1, including its order. A deadlocked parent with a deadlocked underlying graph yields both levels, parent first. Finally, a deadlock-free graph returns true and adds nothing.

@@ -15,6 +15,36 @@
     internal class DeadlockDetector
     {
         /// <summary>
+        /// One deadlock: the level it was found at, the configuration that was simulated and the
+        /// cycle traced for it.
+        /// </summary>
+        public sealed class DeadlockOccurrence
+        {
+            public DeadlockOccurrence(IAnalysisGraph graph, int configurationIndex, ICollection<IAnalysisEdge> cycle)
+            {
+                Graph = graph;
+                ConfigurationIndex = configurationIndex;
+                Cycle = cycle;
+            }
+
+            /// <summary>
+            /// The level that deadlocked.
+            /// </summary>
+            public IAnalysisGraph Graph { get; private set; }
+
+            /// <summary>
+            /// The configuration under which the level deadlocked.
+            /// </summary>
+            public int ConfigurationIndex { get; private set; }
+
+            /// <summary>
+            /// Edges of the deadlock cycle. When buffer depths are considered, a top level cycle
+            /// holds edges of the buffered graph, not of <see cref="Graph"/>.
+            /// </summary>
+            public ICollection<IAnalysisEdge> Cycle { get; private set; }
+        }
+
+        /// <summary>
         /// Checks deadlock for a single configuration in this graph and all
         /// of its underlying graphs, top down.
         /// </summary>
@@ -29,26 +59,32 @@
         /// The keys are source graph edges.
         /// </param>
         /// <param name="implementationOptions">The implementation options.</param>
+        /// <param name="occurrences">
+        /// Optional. When given, the walk does not stop at the first deadlock, and every
+        /// deadlocked level is appended here, top down.
+        /// </param>
         /// <returns>
         /// True if deadlock free. Otherwise returns false, followed by edges comprises
         /// the deadlock cycle.
         /// </returns>
-        public static Tuple<bool, ICollection<IAnalysisEdge>> AllHierarchies(IAnalysisGraph g, int configurationIndex, bool considerBufferDepths, IDictionary<IAnalysisVertex, int> repetitionsVector, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions)
+        public static Tuple<bool, ICollection<IAnalysisEdge>> AllHierarchies(IAnalysisGraph g, int configurationIndex, bool considerBufferDepths, IDictionary<IAnalysisVertex, int> repetitionsVector, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions, ICollection<DeadlockOccurrence> occurrences = null)
         {
             bool deadlockFree = true;
             ICollection<IAnalysisEdge> deadlockCycle = new List<IAnalysisEdge>();
-            // Levels are visited parent before children, and the first deadlocked level ends the
-            // walk, so the levels below it are left unchecked.
+            // Levels are visited parent before children. Unless all occurrences are wanted, the
+            // first deadlocked level ends the walk and the levels below it are left unchecked.
             foreach (var graph in g.ThisAndUnderlyingGraphsInTopDownOrder())
             {
                 if (!SkipCheck(graph))
                 {
                     var result = SingleHierarchy(graph, configurationIndex, considerBufferDepths, repetitionsVector, fixedCredit, implementationOptions);
+                    if (!result.Item1 && occurrences != null)
+                        occurrences.Add(new DeadlockOccurrence(graph, configurationIndex, result.Item2));
                     deadlockFree = deadlockFree && result.Item1;
                     // Keeps the first non-empty cycle. Deadlock-free levels return an empty cycle,
-                    // so the cycle reported is the one from the level that failed.
+                    // so the cycle reported always comes from a level that failed.
                     deadlockCycle = (deadlockCycle.Count == 0) ? result.Item2 : deadlockCycle;
-                    if (!deadlockFree)
+                    if (!deadlockFree && occurrences == null)
                         break;
                 }
                 // else - skip, check at another level
@@ -59,17 +95,20 @@
         /// <summary>
         /// Checks every configuration of every level. Skipping is decided inside the public
         /// SingleHierarchy, so SkipCheck is not called here.
-        /// </summary>
-        public static Tuple<bool, ICollection<IAnalysisEdge>> AllHierarchies(IAnalysisGraph g, bool considerBufferDepths, IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions)
+        /// The check ends at the first deadlock unless occurrences is given. In that case all
+        /// levels and configurations are checked, and each deadlock is appended to occurrences,
+        /// ordered by level from the top down and then by configuration.
+        /// </summary>
+        public static Tuple<bool, ICollection<IAnalysisEdge>> AllHierarchies(IAnalysisGraph g, bool considerBufferDepths, IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions, ICollection<DeadlockOccurrence> occurrences = null)
         {
             bool deadlockFree = true;
             ICollection<IAnalysisEdge> deadlockCycle = new List<IAnalysisEdge>();
             foreach (var graph in g.ThisAndUnderlyingGraphsInTopDownOrder())
             {
-                var result = SingleHierarchy(graph, considerBufferDepths, repetitionsVectors, fixedCredit, implementationOptions, analysisOptions);
+                var result = SingleHierarchy(graph, considerBufferDepths, repetitionsVectors, fixedCredit, implementationOptions, analysisOptions, occurrences);
                 deadlockFree = deadlockFree && result.Item1;
                 deadlockCycle = (deadlockCycle.Count == 0) ? result.Item2 : deadlockCycle;
-                if (!deadlockFree)
+                if (!deadlockFree && occurrences == null)
                     break;
             }
             return Tuple.Create(deadlockFree, deadlockCycle);
@@ -77,8 +116,11 @@
 
         /// <summary>
         /// Single hierarchy deadlock detection (all configurations will be checked repeatedly).
-        /// </summary>
-        public static Tuple<bool, ICollection<IAnalysisEdge>> SingleHierarchy(IAnalysisGraph g, bool considerBufferDepths, IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions)
+        /// The check ends at the first deadlock unless occurrences is given. In that case every
+        /// configuration is checked, and each deadlock is appended to occurrences in
+        /// AllConfigurations order, whatever the degree of parallelism.
+        /// </summary>
+        public static Tuple<bool, ICollection<IAnalysisEdge>> SingleHierarchy(IAnalysisGraph g, bool considerBufferDepths, IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions, ICollection<DeadlockOccurrence> occurrences = null)
         {
             // default to no deadlock
             bool deadlockFree = true;
@@ -97,9 +139,11 @@
                         // yields.
                         var repetitionsVector = repetitionsVectors[configIndex];
                         var result = SingleHierarchy(g, configIndex, considerBufferDepths, repetitionsVector, fixedCredit, implementationOptions);
+                        if (!result.Item1 && occurrences != null)
+                            occurrences.Add(new DeadlockOccurrence(g, configIndex, result.Item2));
                         deadlockFree = deadlockFree && result.Item1;
                         deadlockCycle = (deadlockCycle.Count == 0) ? result.Item2 : deadlockCycle;
-                        if (!deadlockFree)
+                        if (!deadlockFree && occurrences == null)
                             break;
                     }
                 }
@@ -108,8 +152,11 @@
                     var options = new ParallelOptions();
                     options.MaxDegreeOfParallelism = analysisOptions.MaxDegreeOfParallelism;
 
-                    // deadlockFree and deadlockCycle are shared by all workers, so writes to them
-                    // happen under this lock.
+                    // Deadlocks by configuration index, filled only when occurrences is given.
+                    var found = new Dictionary<int, DeadlockOccurrence>();
+
+                    // deadlockFree, deadlockCycle and found are shared by all workers, so writes
+                    // to them happen under this lock.
                     object sync = new object();
                     Parallel.ForEach(g.AllConfigurations(), options,
                         (int configurationIndex, ParallelLoopState loopState) =>
@@ -121,15 +168,30 @@
                                 lock(sync)
                                 {
                                     deadlockFree = false;
-                                    // The configuration whose cycle is kept depends on thread
-                                    // timing, not on configuration order.
-                                    deadlockCycle = (deadlockCycle.Count == 0) ? result.Item2 : deadlockCycle;
+                                    // When stopping early, the configuration whose cycle is kept
+                                    // depends on thread timing, not on configuration order.
+                                    if (occurrences == null)
+                                        deadlockCycle = (deadlockCycle.Count == 0) ? result.Item2 : deadlockCycle;
+                                    else
+                                        found[configurationIndex] = new DeadlockOccurrence(g, configurationIndex, result.Item2);
                                 }
                                 // Stop keeps new configurations from starting. Ones already
                                 // running still finish and may also record a deadlock.
-                                loopState.Stop();
+                                if (occurrences == null)
+                                    loopState.Stop();
                             }
                         } );
+
+                    if (occurrences != null)
+                    {
+                        // Report in the order of the sequential branch, not in order of arrival.
+                        foreach (var configIndex in g.AllConfigurations().Where(c => found.ContainsKey(c)))
+                        {
+                            var occurrence = found[configIndex];
+                            occurrences.Add(occurrence);
+                            deadlockCycle = (deadlockCycle.Count == 0) ? occurrence.Cycle : deadlockCycle;
+                        }
+                    }
                 }
             }
             return Tuple.Create(deadlockFree, deadlockCycle);
